The serial-link tests cover most paths only on their happy or their failing side. The CRC check is only shown to accept a good frame, never to reject a damaged one. A direct read from the answering slave is never checked. The hex and binary traffic formats are only seen for the silent slave's request, never for a reply. A lone silent meter is never polled through its retries. The byte converters are pinned by a single value each. I want these gaps covered with concrete expected bytes and values, so that a regression in framing, decoding or retry handling fails a test.

The file already has a good shape. Most tests drive Form1 against the stub meter list, where slave 1 answers and slave 99 stays silent. The lower-level methods (MODBUSBuildMessage, MODBUSGetCRC, MODBUSCheckCRC, MODBUSRead and the converters) are called directly. The weakness is lopsided coverage. Each of these paths is checked from one side only, and usually with a single value.

ModbusFramesCarryTheirCrc builds the slave 99 frame, checks its bytes, and then asserts that MODBUSCheckCRC accepts it. A check that returned true for everything would pass that test. Nothing shows it rejecting a frame. Inverting one byte of a valid frame is the simplest corruption to test. CRC-16 detects every error burst of 16 bits or fewer, and flipping all eight bits of one byte is such a burst. So every single-byte inversion of a valid eight-byte frame must fail the check, including inversions inside the CRC field. Swapping the two CRC bytes is also a change confined to 16 consecutive bits, so it must fail too. That swap matters because the existing comment says building and checking must "agree on byte order". A check that accepted either order would slip through today. I'll put this in a small static helper that takes a framed message. It asserts acceptance, then inverts each byte of a clone in turn, then swaps the last two bytes. It clones so a check that might touch its argument cannot spoil later cases. The failure message names the byte index.

I also want more than one frame's CRC pinned, and the file already gives me two more for free. The traffic test's decimal line for slave 1 reads "001 003 016 016 000 022 193 001", so MODBUSBuildMessage(1, 3, 0x1010, 22) must give CRC bytes 0xC1 0x01. The manual poll's send packet reads "01 03 1020 0001 8100", so MODBUSBuildMessage(1, 3, 0x1020, 1) must end in 0x81 0x00. I'll also feed the slave 99 frame with two zero trailing bytes to MODBUSGetCRC. It should return 0xC9 0x43, the bytes the builder appended. That ties the two methods together on a second frame, not just the 01 03 00 00 00 02 example. All three frames then go through the corruption helper.

ConvertersDecodeKnownBytes pins each converter with one positive example. A sign bug or an exponent bug would survive that. For float_inverse I'll add 0x3F 0x80 0x00 0x00, which is 1.0, and 0xC1 0x48 0x00 0x00, which is -12.5 and differs from the existing 12.5 only in the sign bit. floatIEEE takes the second word first, so the same values appear as 0x00 0x00 0x3F 0x80 and 0x00 0x00 0xC1 0x48. long_normal gets 0x00 0x05 0x00 0x01, which is 5 + 65536 × 1 = 65541. That is the same number the manual poll test expects from registers 5 and 1, so the converter and the dialog agree. TwoBytestoShort gets the edges of the signed range: 0x00 0x05 gives 5, 0x7F 0xFF gives 32767, and 0x80 0x00 gives -32768. BCDtoString gets 0x00 0x05, which must keep its leading zeros as "0005" like the manual poll's BCD result, and 0x98 0x76 as "9876" for the high digits.

MODBUSRead is only exercised when it fails: a silent slave, and an exception reply. A read that returned true but left the buffer untouched would not be caught by anything here. I'll add a test that registers both stub meters and connects. It then reads 22 registers from 0x1010 on slave 1 into a 44-byte buffer and expects true. The first four bytes should be 65 72 0 0. Those are the bytes the traffic test sees after the byte count 044, and the reply data probably lands at index 0 of the buffer, as the 44-byte and two-byte buffers in the existing read test suggest. float_inverse over those four bytes then gives 12.5. A second read of two registers at 0x1020 into a four-byte buffer should yield 0 5 0 1, and long_normal over that gives 65541. Finally, a failed read of slave 99 followed by a fresh read of slave 1 must succeed again with the same bytes, so a failure leaves no lasting state on the link.

The traffic window test checks hex and binary only for slave 99's request, because polling has moved on to the silent meter by the time the format changes. Reply lines in those formats are never checked. I'll add a test with MeterA alone, so every poll goes to slave 1. In hex, the request must read ">>>01 03 10 10 00 16 C1 01 ". The reply must start "<<<01 03 2C 41 48 00 00 ", since 44 is 0x2C and 65 72 are 0x41 0x48. In binary, the request is the eight bytes written as eight bits each: 00000001 00000011 00010000 00010000 00000000 00010110 11000001 00000001, joined without spaces. The reply must start with 00000001 00000011 00101100 01000001 01001000. I use Assert.Contains with a StartsWith predicate for replies, because only their leading bytes are fixed here. Request lines are compared whole, as the existing test does.

The polling test stops at the wrap back to index 0, so it never shows the first meter being read again after the silent one gave up. I'll poll once more. Panel 0 must still read "12.50 M3/H", and m_nEquipNowbeingPolled must be 1 again. That matches the existing loop, which finds index 1 right after the first successful poll.

A single silent meter is a different edge. The existing loop relies on the wrap landing on another meter. With one meter, the index should stay 0 through every retry and after the wrap. The panel should show the String45 text once the retries run out. Each failed poll probably leaves "#99 - " plus String33 in m_strSerialPortStatus, as a direct read does and as the traffic window's status line does. A second full round of retries must keep String45 on the panel rather than blanking it. I read the panels after the first round, since panels are read after a poll elsewhere in the file too.

I considered rewriting the converter and frame tests as xUnit theories with InlineData. The existing calls pass integer literals straight into MODBUSBuildMessage and MODBUSRead, and I don't want to depend on their exact parameter types through variables. Separate asserts with literals keep every call in the same shape the file already compiles with.

For the corruption helper, a worked example. With the slave 99 frame 63 03 10 10 00 16 C9 43, inverting byte 0 gives 9C 03 10 10 00 16 C9 43. Today nothing runs that through MODBUSCheckCRC. With the helper it must return false, as must the swapped form 63 03 10 10 00 16 43 C9. For the manual-poll frame ending 81 00, inverting the last byte gives 81 FF, and the swap gives 00 81. Both must be rejected.

Nothing existing is loosened. Every current assertion stays as it is, and the new checks are added after them or in new tests. The header comment at the top of the file lists what is covered, so I'll extend it to mention direct reads, corrupted frames and the single silent meter. That keeps it true.

The traffic window stays open at the end of the new traffic test, exactly as the existing one leaves it. Ui.Run presumably tears the forms down between tests, as it already must for the current traffic test.

@@ -1,7 +1,9 @@
 /*
  * Tests the main window's serial link: the connect dialog's checks, the polling cycle with its
  * send and receive LEDs and its retries on a silent meter, panel selection, view switching, the
- * traffic window's formats, manual polling, and Form1's Modbus frame and byte-conversion methods.
+ * traffic window's formats for both requests and replies, manual polling, direct reads of an
+ * answering and a silent slave, a lone silent meter's retries, and Form1's Modbus frame,
+ * CRC-rejection and byte-conversion methods.
  * The tests mostly work against the stub meter list, where slave 1 answers and slave 99 does not.
  * Dialog tests post their steps with BeginInvoke while the modal dialog runs, then close it and
  * check the results afterwards.
@@ -141,6 +143,43 @@
                 // polling wraps back to the first meter.
                 Assert.Equal(Ui.Res(form1, "String45"), panels[1].lblPV1.Text);
                 Assert.Equal(0, form1.m_nEquipNowbeingPolled);
+
+                // The next poll reads the first meter again and moves on to the silent one once
+                // more, as after the very first poll.
+                Ui.PollOnce(form1);
+                Assert.Equal("12.50 M3/H", panels[0].lblPV1.Text);
+                Assert.Equal(1, form1.m_nEquipNowbeingPolled);
+            });
+        }
+
+        [Fact]
+        public void ALoneSilentMeterIsRetriedAndKeepsShowingNoAnswer()
+        {
+            Ui.Run(() =>
+            {
+                Form1 form1 = StartConnected(Silent);
+                // With only one meter on the list every retry and every wrap lands on index 0.
+                for (int i = 0; i < form1.m_SetupIO.nSerialRetrialTimes; i++)
+                {
+                    Assert.Equal(0, form1.m_nEquipNowbeingPolled);
+                    Ui.PollOnce(form1);
+                    // Each failed poll leaves the slave's number and the resource text in the
+                    // status, as a direct read of the silent slave does.
+                    Assert.Equal("#99 - " + Ui.Res(form1, "String33"), form1.m_strSerialPortStatus);
+                }
+                List<uctrl_Meter> panels = Panels(form1);
+                Assert.Single(panels);
+                Assert.Equal(Ui.Res(form1, "String45"), panels[0].lblPV1.Text);
+                Assert.Equal(0, form1.m_nEquipNowbeingPolled);
+
+                // A second round of retries keeps the no-answer text on the panel.
+                for (int i = 0; i < form1.m_SetupIO.nSerialRetrialTimes; i++)
+                {
+                    Assert.Equal(0, form1.m_nEquipNowbeingPolled);
+                    Ui.PollOnce(form1);
+                }
+                Assert.Equal(Ui.Res(form1, "String45"), panels[0].lblPV1.Text);
+                Assert.Equal(0, form1.m_nEquipNowbeingPolled);
             });
         }
 
@@ -244,6 +283,32 @@
                 // With hold off and a line limit of 2, the test expects the list to hold only the
                 // status line for the silent slave after the poll.
                 Assert.Equal(new[] { "#99 - " + Ui.Res(form1, "String33") }, lboxTraffic.Items.Cast<string>());
+            });
+        }
+
+        [Fact]
+        public void TrafficWindowShowsAnAnsweringMetersRequestAndReplyInHexAndBinary()
+        {
+            Ui.Run(() =>
+            {
+                // Only slave 1 is registered, so every poll goes to a meter that answers.
+                Form1 form1 = StartConnected(MeterA);
+                Ui.Click(form1, "btnShowTraffic");
+                frmCommTraffic traffic = Application.OpenForms.OfType<frmCommTraffic>().Single();
+                ListBox lboxTraffic = Ui.Get<ListBox>(traffic, "lboxTraffic");
+
+                Ui.Get<RadioButton>(traffic, "rdHex2").Checked = true;
+                Ui.PollOnce(form1);
+                // The CRC bytes C1 01 are the 193 001 of the decimal format; the reply's byte
+                // count 2C is 44 and 41 48 are the first bytes of 12.5 as a float.
+                Assert.Contains(">>>01 03 10 10 00 16 C1 01 ", lboxTraffic.Items.Cast<string>());
+                Assert.Contains(lboxTraffic.Items.Cast<string>(), s => s.StartsWith("<<<01 03 2C 41 48 00 00 "));
+
+                Ui.Get<RadioButton>(traffic, "rdBinary").Checked = true;
+                Ui.PollOnce(form1);
+                // The same request and the start of the same reply, eight bits per byte.
+                Assert.Contains(">>>0000000100000011000100000001000000000000000101101100000100000001", lboxTraffic.Items.Cast<string>());
+                Assert.Contains(lboxTraffic.Items.Cast<string>(), s => s.StartsWith("<<<0000000100000011001011000100000101001000"));
             });
         }
 
@@ -325,6 +390,25 @@
             });
         }
 
+        /// <summary>
+        /// Checks that a framed message passes the CRC check, that inverting any one of its bytes
+        /// makes it fail, and that swapping its two CRC bytes makes it fail as well.
+        /// </summary>
+        static void AssertCorruptionIsCaught(Form1 form1, byte[] message)
+        {
+            Assert.True(form1.MODBUSCheckCRC((byte[])message.Clone()));
+            for (int i = 0; i < message.Length; i++)
+            {
+                byte[] corrupted = (byte[])message.Clone();
+                corrupted[i] ^= 0xFF;
+                Assert.False(form1.MODBUSCheckCRC(corrupted), "byte " + i);
+            }
+            byte[] swapped = (byte[])message.Clone();
+            swapped[swapped.Length - 2] = message[message.Length - 1];
+            swapped[swapped.Length - 1] = message[message.Length - 2];
+            Assert.False(form1.MODBUSCheckCRC(swapped), "swapped CRC");
+        }
+
         [Fact]
         public void ModbusFramesCarryTheirCrc()
         {
@@ -342,6 +426,25 @@
                 // The CRC check must accept a message just built, so building and checking agree
                 // on byte order.
                 Assert.True(form1.MODBUSCheckCRC(message));
+
+                // The request the traffic window shows for slave 1 and the manual poll's packet
+                // carry the CRC bytes built here.
+                form1.MODBUSBuildMessage(1, 3, 0x1010, 22, ref message);
+                Assert.Equal(new byte[] { 1, 3, 0x10, 0x10, 0, 22, 0xC1, 0x01 }, message);
+                Assert.True(form1.MODBUSCheckCRC(message));
+                form1.MODBUSBuildMessage(1, 3, 0x1020, 1, ref message);
+                Assert.Equal(new byte[] { 1, 3, 0x10, 0x20, 0, 1, 0x81, 0x00 }, message);
+                Assert.True(form1.MODBUSCheckCRC(message));
+
+                // MODBUSGetCRC over the slave 99 frame gives the same two bytes the builder
+                // appended.
+                form1.MODBUSGetCRC(new byte[] { 99, 3, 0x10, 0x10, 0, 22, 0, 0 }, ref crc);
+                Assert.Equal(new byte[] { 0xC9, 0x43 }, crc);
+
+                // A damaged frame must be refused, whichever byte is hit.
+                AssertCorruptionIsCaught(form1, new byte[] { 99, 3, 0x10, 0x10, 0, 22, 0xC9, 0x43 });
+                AssertCorruptionIsCaught(form1, new byte[] { 1, 3, 0x10, 0x10, 0, 22, 0xC1, 0x01 });
+                AssertCorruptionIsCaught(form1, new byte[] { 1, 3, 0x10, 0x20, 0, 1, 0x81, 0x00 });
             });
         }
 
@@ -362,6 +465,21 @@
                 Assert.Equal(-2, form1.TwoBytestoShort(new byte[] { 0xFF, 0xFE }));
                 // Each nibble becomes one digit, so 0x12 0x34 gives "1234".
                 Assert.Equal("1234", form1.BCDtoString(new byte[] { 0x12, 0x34 }));
+
+                // 1.0 and -12.5 pin the exponent and sign bits in both word orders.
+                Assert.Equal(1f, form1.float_inverse(new byte[] { 0x3F, 0x80, 0x00, 0x00 }));
+                Assert.Equal(-12.5f, form1.float_inverse(new byte[] { 0xC1, 0x48, 0x00, 0x00 }));
+                Assert.Equal(1f, form1.floatIEEE(new byte[] { 0x00, 0x00, 0x3F, 0x80 }));
+                Assert.Equal(-12.5f, form1.floatIEEE(new byte[] { 0x00, 0x00, 0xC1, 0x48 }));
+                // Registers 5 and 1 give 65541, the value the manual poll shows for them.
+                Assert.Equal(65541, form1.long_normal(new byte[] { 0x00, 0x05, 0x00, 0x01 }));
+                // The edges of the signed 16-bit range.
+                Assert.Equal(5, form1.TwoBytestoShort(new byte[] { 0x00, 0x05 }));
+                Assert.Equal(32767, form1.TwoBytestoShort(new byte[] { 0x7F, 0xFF }));
+                Assert.Equal(-32768, form1.TwoBytestoShort(new byte[] { 0x80, 0x00 }));
+                // Leading zero digits are kept, and the high digits read as themselves.
+                Assert.Equal("0005", form1.BCDtoString(new byte[] { 0x00, 0x05 }));
+                Assert.Equal("9876", form1.BCDtoString(new byte[] { 0x98, 0x76 }));
             });
         }
 
@@ -387,5 +505,33 @@
                 Assert.Equal("<<< CRC error", form1.m_strSerialPortStatus);
             });
         }
+
+        [Fact]
+        public void ReadFromTheAnsweringSlaveFillsTheBufferWithTheRegisterBytes()
+        {
+            Ui.Run(() =>
+            {
+                Form1 form1 = StartConnected(MeterA, Silent);
+                byte[] values = new byte[44];
+                Assert.True(form1.MODBUSRead(1, 3, 0x1010, 22, ref values));
+                // The first two registers hold 12.5 as a float: the bytes the traffic window
+                // shows after the byte count 044.
+                Assert.Equal(new byte[] { 65, 72, 0, 0 }, values.Take(4).ToArray());
+                Assert.Equal(12.5f, form1.float_inverse(values.Take(4).ToArray()));
+
+                values = new byte[4];
+                Assert.True(form1.MODBUSRead(1, 3, 0x1020, 2, ref values));
+                // Registers 5 and 1, read low word first, give 65541.
+                Assert.Equal(new byte[] { 0, 5, 0, 1 }, values);
+                Assert.Equal(65541, form1.long_normal(values));
+
+                // A failed read of the silent slave leaves the link usable for the next one.
+                values = new byte[44];
+                Assert.False(form1.MODBUSRead(99, 3, 0x1010, 22, ref values));
+                values = new byte[44];
+                Assert.True(form1.MODBUSRead(1, 3, 0x1010, 22, ref values));
+                Assert.Equal(new byte[] { 65, 72, 0, 0 }, values.Take(4).ToArray());
+            });
+        }
     }
 }
